The channel timegate can only be set up one value at a time, as offsets and lengths in seconds. Anyone who knows where the gate should end has to work out the length by hand, and a mid part left enabled from an earlier measurement stays active unless the caller remembers to switch it off. Let callers read and set the end of the gate and of its mid part directly, rejecting an end that lies before its offset. Also let them set up a whole gate, with or without a mid part, in one step. Existing properties must behave as they do now.

The timegate object today is a thin set of properties over instrument attributes. `Time` reads and writes attribute 159 and `MidLength` reads and writes attribute 162, each with a single call into `Core`. The offsets are documented in seconds and presumably work the same way. That is fine as a mapping, but it leaves the caller to combine the values, and nothing here expresses the gate as a whole.

The first gap is the end of the gate. A burst is often described by where it starts and where it stops, while the class knows only an offset and a length. With an offset of 0.25 and a measurement time of 0.5, the gate ends at 0.75, and today the caller has to add the two. To move the end to 1.0 the caller must read the offset, subtract it and write 0.75 to `Time`. With an `EndTime` property, reading gives 0.75 directly, and assigning 1.0 writes 0.75 to `Time` and leaves the offset alone.

The subtraction also hides a mistake. If the caller wants the end at 0.125 while the offset is 0.25, the hand-computed length is -0.125, and the `Time` setter forwards that number to `Core` as it is. Whatever complaint follows, if any, would probably be about the measurement time, not about the end the caller got wrong. The new setter can compare the two values before writing, so it throws `ArgumentOutOfRangeException` carrying the requested end and naming the offset, and attribute 159 is never touched. An end equal to the offset gives a length of zero. I let that through, because whether a zero length is acceptable is for the instrument to decide, not for this class. A NaN end is not caught by the comparison either and reaches `Time` as NaN, just as it would by assigning `Time` directly.

The mid part has the same shape, an offset and a length, so it gets the same treatment as `MidEndTime`. I am careful about what that number means. The existing remarks do not say which point the mid offset is counted from, so the new documentation says only that the mid end is counted from the same point as `MidOffset`. Adding `MidOffset` and `MidLength` is correct under either reading. The check and the subtraction are identical for both ends, so they belong in one private helper, `LengthUntil`.

The second gap is setting up a whole gate. Moving from a gate with a mid part to a plain one takes three assignments, and the easy one to forget is `MidEnabled`, since nothing about writing an offset and a length hints at it. The two-argument `Configure` therefore switches the mid part off and then writes the offset and the measurement time. The four-argument form starts from that plain gate, writes the mid offset and mid length, and enables the mid part last.

That order is deliberate. If the mid part were enabled while its values were being replaced, the instrument could briefly see a new offset paired with an old length. Enabling it last avoids that. It also settles what happens when a write fails halfway: if `MidLength` throws, the mid part is still off, and the caller is left with a plain gate instead of a mixed one. This is not a transaction, though. The offset and measurement time are still separate writes, so a failure between them leaves a new offset with the old length, exactly as two assignments would.

I considered making `EndTime` a stored field or giving it an attribute id of its own. A field would go stale as soon as someone wrote `OffsetTime` or `Time`, and I know of no attribute for the end, so inventing an id would be wrong. Deriving the value on every read means two queries in place of one, and the offset could in principle change between them, but the answer always comes from the settings themselves. The consequence worth documenting is that writing `OffsetTime` does not write the measurement time, so the end moves along with it. I put that on the `OffsetTime` remarks, where a caller would be surprised by it.

There is a limit on how callers reach this. The channel builds its `Timegate` group around `ICalteTroChannelTimegate` and passes `CalteTroChannelTimegate.Create` as the factory, so code normally holds the interface. Adding members to that interface would affect any other implementer, and it is declared elsewhere, so I keep the new members on the public class and say so in its remarks. Callers who want them cast. Extending the interface can be decided separately, and since the signatures would match, the class would need nothing further.

Nothing existing changes behaviour. The accessors of `Time` and `MidLength` stay as they are, and the only new import is `System`, for the exception type.

A test with a recording `Core`, or a simulated instrument, should pin down that an offset of 0.25 and a time of 0.5 read back as an end of 0.75, that assigning 1.0 writes 0.75 to attribute 159, and that assigning 0.125 throws without any write. The same three cases apply to `MidEndTime` with attribute 162. For `Configure`, the order of writes matters: mid disabled first in both forms, and enabled last in the four-argument one. Comparisons with values such as 0.0003 need a small tolerance, because the length is the result of a floating-point subtraction.

@@ -1,17 +1,24 @@
 namespace VelreFen.CalteTro
 {
+	using System;
 	using System.ComponentModel;
 	using IVINET.Internal;
 
 #pragma warning disable 1591	// disable warning on missing comments
 
 	/// <summary>Sets/queries the time settings for the timegate measurement. </summary>
+	/// <remarks>
+	/// <see cref="EndTime"/>, <see cref="MidEndTime"/> and the Configure methods combine the other
+	/// settings and have no attribute id of their own. They are members of this class, not of
+	/// <see cref="ICalteTroChannelTimegate"/>, so callers holding the interface have to cast.
+	/// </remarks>
 	// KindTag = sharedComponent
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class CalteTroChannelTimegate : ICalteTroChannelTimegate, IRepCapValue
 	{
 		/// <summary>Sets/queries the time settings for the timegate measurement. </summary>
-		/// <remarks>Sets/queries the <b>Offset time</b> of the timegate measurement in seconds.</remarks>
+		/// <remarks>Sets/queries the <b>Offset time</b> of the timegate measurement in seconds.
+		/// Setting it does not write the measurement time, so <see cref="EndTime"/> moves along.</remarks>
 		public double OffsetTime
 		{
 			// Attribute ids are passed to the core with this object, so the channel comes from the
@@ -28,6 +35,15 @@
 			// read and write the same instrument setting.
 			get	{ return Core.GetAttributeDouble(this, 159); }
 			set { Core.SetAttributeDouble(this, 159, value); }
+		}
+
+		/// <summary>Sets/queries the end of the timegate measurement. </summary>
+		/// <remarks>The end is <see cref="OffsetTime"/> plus <see cref="Time"/> in seconds. Setting it
+		/// keeps the offset time and writes the measurement time.</remarks>
+		public double EndTime
+		{
+			get	{ return OffsetTime + Time; }
+			set { Time = LengthUntil(value, OffsetTime); }
 		}
 
 		/// <summary>Sets/queries the time settings for the timegate measurement. </summary>
@@ -54,6 +70,15 @@
 			set { Core.SetAttributeDouble(this, 162, value); }
 		}
 
+		/// <summary>Sets/queries the end of the mid part of the timegate measurement. </summary>
+		/// <remarks>The end is <see cref="MidOffset"/> plus <see cref="MidLength"/> in seconds, counted from
+		/// the same point as the mid offset. Setting it keeps the mid offset and writes the mid length.</remarks>
+		public double MidEndTime
+		{
+			get	{ return MidOffset + MidLength; }
+			set { MidLength = LengthUntil(value, MidOffset); }
+		}
+
 
 		/// <summary>
 		/// RepCapName, RepCapKey and Parent link this object into the repeated-capability chain
@@ -69,6 +94,37 @@
 		/// Name is the RepCapKey, so it stays null until the key has been assigned.
 		/// </summary>
 		public string Name { get { return RepCapKey; } }
+
+		/// <summary>Sets up a timegate without a mid part; all times in seconds. </summary>
+		/// <remarks>Switches the mid part off, but does not write its offset and length.</remarks>
+		public void Configure(double offsetTime, double time)
+		{
+			MidEnabled = false;
+			OffsetTime = offsetTime;
+			Time = time;
+		}
+
+		/// <summary>Sets up a timegate with a mid part; all times in seconds. </summary>
+		public void Configure(double offsetTime, double time, double midOffset, double midLength)
+		{
+			// The mid part is off from here until both of its values are written, so a new offset
+			// is never active together with an old length.
+			Configure(offsetTime, time);
+			MidOffset = midOffset;
+			MidLength = midLength;
+			MidEnabled = true;
+		}
+
+		/// <summary>Length from offset to end; an end before the offset is rejected. </summary>
+		private static double LengthUntil(double end, double offset)
+		{
+			if (end < offset)
+			{
+				throw new ArgumentOutOfRangeException("value", end,
+					"The end must not be before the offset of " + offset + " s.");
+			}
+			return end - offset;
+		}
 
 		/// <summary>Constructor. </summary>
 		internal CalteTroChannelTimegate(IRepCapValue parent, IVINET.Internal.Core core)
